The order model can add and remove posts in the Spesifikasjon, but it offers no way to correct the Antall on a post that is already there. Whoever wants 20 instead of 12 has to delete the post and add a new one, or reach into the post's Kalk and remember to resum. Make it possible to set a new Antall on an existing post, given either the post itself or its database tag, with totals brought up to date. The caller should learn whether anything was changed, and a blank tag should be refused as it is when deleting. Existing deletion must behave as before.

The header comment describes the model's editing work as adding and removing Spesifikasjon posts and resumming the totals after each change. The region that holds those methods is likewise named for adding and deleting only. Correcting a quantity is the obvious third operation on an order line, and it has no method of its own. That is the gap I want to close, and it belongs in this class because the class is what keeps posts and sums in step.

Today a caller has two ways round it. One is to delete the post and add the Vare again with the right quantity. That produces a different post, so the old database tag no longer points at the line, and anything adjusted by hand on it is probably lost. The other is to set Antall directly on the post's Kalk data and then call ResummerSpesifikasjon. That works only if the caller knows the Kalk type and remembers the second step. If it is forgotten, the totals probably go on reflecting the old quantity.

I settle on a method called EndreAntall with two overloads, mirroring how SlettPost takes either a post or a tag. The first takes the SpesPost, which suits a caller that has the post in hand. The second takes the tag as a string, which suits a caller that only holds the identity of a post. The tag version finds its post and hands over to the first, so setting the quantity and resumming live in one place.

The core overload casts Kalk to BestSpesKalkData with an as-cast. A specification may probably contain posts that are not Vare lines and carry some other kind of Kalk data. For those there is no Antall this method can set, so it returns false before touching anything and skips the resum. Returning a bool rather than throwing fits the tag-based delete, which answers true when a post was found and removed. With the tag version, false therefore covers two cases: no post has the tag, or the post it names has no such Kalk data. I state both in the documentation.

I considered going through OppdaterVareData as well, so that the price would be picked afresh whenever the quantity changes. I decide against it. A quantity correction should not quietly replace a price that has been agreed or typed in, and nothing in the request calls for a new price. A caller who wants fresh Vare data can still ask for that separately. The summary on the new method says that no Vare lookup or new pricing takes place, so the choice is plain to the next reader.

The lookup by tag sits inline in SlettPost: FinnFørsteSpesPost with a predicate that requires a non-empty DatabaseTag equal to the argument. The quantity method needs exactly the same rule, and two copies could drift apart so that a tag finds one post for deletion and another for a quantity change. I move the predicate into a private helper, FinnPostMedDatabaseTag, and call it from both. The expression is carried over unchanged, so deletion still picks the first match. The comment about skipping posts without a tag and handling only the first match moves with it, reworded to hold for both callers.

The check for a blank tag stays in each public method rather than moving to the helper. SlettPost throws an InvalidOperationException whose text names SlettPost, and that text should not change for anyone. EndreAntall throws the same exception type with its own name in the message. An unsaved post may well have no tag yet, and the right route for such a post is the overload that takes the SpesPost.

Take a post with tag "A17" and Antall 12 that should read 20. Under the present lines the tag route is SlettPost("A17"), which returns true and removes the post, followed by adding the Vare anew. Under the new lines EndreAntall("A17", 20m) finds the same post, sets Antall to 20, resums once and returns true, with the post still in place. With a tag "B99" that no post carries, the lookup gives null, and the result is false with no quantity set and no resum.

I do not restrict the value itself. Zero and negative quantities go through as given; a limit would be a new business rule, and nobody has asked for one. Whether a changed Antall on an already stored post is picked up by the next save depends on the save parameters, which probably send the current posts, but that still has to be checked.

The existing tests add a Vare with quantity 12 and then save, which makes a natural starting point. A new test should change that post's Antall and pin the new value, the updated totals and the true result. Another should go through the tag after saving and read the order back. An unknown tag should give false, a blank one should throw, and SlettPost by tag should still remove only the first match.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Bestilling for editing. One constructor starts a blank one, and the other reads an
  * existing one by number with three true read flags. The methods add and remove Spesifikasjon
- * posts and resum the totals after each change. They also save through one client transaction and
+ * posts, change Antall and resum the totals each time. They save through one client transaction and
  * export to the Leverandør. Vare, Fagomr and Leverandør objects come through the inherited cache,
  * so a repeated lookup of the same id is answered without another client read. Saving and
  * exporting append errors to the inherited error list rather than throwing, and callers read them
@@ -45,8 +45,9 @@
 
         #region Spesifikasjon inneholder bestillingens Spesifikasjonsposter
         /// <summary>
-        /// Recomputes totals starting from the Spesifikasjon's StartPost. Every add and delete
-        /// method in this class calls it afterwards so sums stay in step with the posts.
+        /// Recomputes totals starting from the Spesifikasjon's StartPost. Every method in this
+        /// class that adds a post, deletes one or changes its Antall calls it afterwards so sums
+        /// stay in step with the posts.
         /// </summary>
         public void ResummerSpesifikasjon()
         {
@@ -88,7 +89,7 @@
         }
         #endregion
 
-        #region Legg til og slette spesifikasjonsposter
+        #region Legg til, endre og slette spesifikasjonsposter
         /// <summary>
         /// Appends a Vare post, copies the Bestilling's OrdreNummer and JobbNummer into its Kalk
         /// data, and sets the Vare key. It then fills Vare data and prices, sets Antall and resums.
@@ -131,6 +132,49 @@
         }
 
         /// <summary>
+        /// Sets Antall on one post and resums. No Vare lookup or new pricing happens here. It
+        /// returns false, without a resum, when the post's Kalk is not a BestSpesKalkData.
+        /// </summary>
+        public bool EndreAntall(SpesPost spesPost, decimal antall)
+        {
+            var spesKalk = spesPost.Kalk as BestSpesKalkData;
+            if (spesKalk == null)
+            {
+                return false;
+            }
+            spesKalk.Antall = antall;
+            this.ResummerSpesifikasjon();
+            return true;
+        }
+
+        /// <summary>
+        /// Endrer antall på en spesifikasjonspost med angitt database tag
+        /// </summary>
+        /// <param name="databaseTag">Spesifikasjonspostens unike databaseTag</param>
+        /// <param name="antall">Nytt antall</param>
+        /// <returns><c>true</c> hvis posten ble funnet og antallet satt. <c>false</c> hvis ingen post
+        /// har angitt tag, eller posten ikke har kalkyledata med antall.</returns>
+        public bool EndreAntall(string databaseTag, decimal antall)
+        {
+            if (string.IsNullOrEmpty(databaseTag))
+            {
+                throw new System.InvalidOperationException("BestillingModel.EndreAntall(): databaseTag kan ikke være null eller blank!");
+            }
+            var spesPost = FinnPostMedDatabaseTag(databaseTag);
+            return spesPost != null && EndreAntall(spesPost, antall);
+        }
+
+        /// <summary>
+        /// Finds the post that the string overloads of EndreAntall and SlettPost work on, or null.
+        /// </summary>
+        private SpesPost FinnPostMedDatabaseTag(string databaseTag)
+        {
+            // The predicate skips posts with an empty DatabaseTag. Only the first match is
+            // returned, so each further post sharing the same tag is left alone by that call.
+            return bestilling.Spesifikasjon.FinnFørsteSpesPost((sp) => !string.IsNullOrEmpty(sp.DatabaseTag) && sp.DatabaseTag == databaseTag);
+        }
+
+        /// <summary>
         /// Deletes every post that FinnVarer returns, passing fagområde before varenummer, and
         /// resums once after all deletions. It returns how many posts were removed. With no match
         /// it returns 0 and skips the resum.
@@ -171,9 +215,7 @@
             {
                 throw new System.InvalidOperationException("BestillingMode.SlettPost(): databaseTag kan ikke være null eller blank!");
             }
-            // The predicate skips posts with an empty DatabaseTag. Only the first match is
-            // removed, so each further post sharing the same tag needs its own call.
-            var istedet = bestilling.Spesifikasjon.FinnFørsteSpesPost((sp) => !string.IsNullOrEmpty(sp.DatabaseTag) && sp.DatabaseTag == databaseTag);
+            var istedet = FinnPostMedDatabaseTag(databaseTag);
             if (istedet != null)
             {
                 SlettPost(istedet);
